The expression-based `GetDisplayName` overloads fail silently. Passing a lambda that is not a plain member access returns null, exactly as a member with no display attribute does. Such lambdas include a captured local, a static member or a method call, and the caller cannot tell misuse from a missing attribute. A boxed selector such as m => (object)m.Id, which is common with object-typed selectors, also returns null even though it names a real member. A null expression fails with a bare NullReferenceException.

The wanted behaviour has four parts:
- Report a null expression as an argument error.
- Report a malformed selector with a message that shows the offending lambda.
- Accept boxed member selectors.
- Keep plain member access working as it does today.

Today the expression overload takes `expression.Body`, casts it with `as MemberExpression`, and returns null when the cast fails. Otherwise it passes `member.Member.DeclaringType` and `member.Member.Name` to `DisplayNameHelper.GetDisplayName`. The extension overload on `model` simply forwards to it. Two failure modes follow. If `expression` is null, the dereference of `expression.Body` throws a NullReferenceException with no parameter name. If the body is anything other than a member access, the caller gets null, which is the same answer a correctly written selector gives for a member without a display attribute.

The null-for-misuse answer is worse than it looks. The check only asks whether the body is a MemberExpression, and some bodies pass it without being a member of the model. A lambda like m => someLocal is a member access on a compiler-generated closure object. A lambda like m => DateTime.Now is a static member access with no instance expression. In both cases the helper is asked about a type and name that have nothing to do with `TModel`. The resulting null, or any accidental match, hides the mistake. Method calls and arithmetic bodies are rejected, but also only as null.

I want a null `expression` to throw ArgumentNullException naming "expression". I want a body that is not a field or property chain ending at the lambda's own parameter to throw ArgumentException, again naming "expression". The message should include the lambda text, for example "Expression 'm => m.GetName()' must be a field or property access on the lambda parameter, such as m => m.Name." `Expression.ToString()` renders the lambda readably, so it needs nothing beyond what the file already imports.

Once misuse throws, the boxing case has to be handled. Otherwise a perfectly sensible selector becomes an exception. For `Expression<Func<T, object>>` with an int member, the compiler emits Convert(m.Id). Today that yields null, and the existing comment says so. That comment becomes false, so I rewrite it. The cleanest approach is a small private helper that strips Convert and ConvertChecked unary nodes before looking for the MemberExpression. The same stripping applies while walking the chain down to the parameter, so a downcast inside a path, such as ((Derived)m.Base).X, is still accepted.

Another option the code suggests is to keep returning null and merely unwrap Convert. That fixes one false negative but leaves closures, statics and method calls indistinguishable from missing attributes, so it does not address the error-handling gap. Another is to check only `member.Expression == parameter`. That would reject nested paths like m => m.Address.Street, which work today and resolve against the declaring type of `Street`. Walking the whole chain keeps those working. I therefore add a second private helper that follows `MemberExpression.Expression`, skipping conversions, and compares the root with `expression.Parameters[0]`. The `Func<TModel, TValue>` shape guarantees exactly one parameter.

For examples, take m => m.Name on a class whose `Name` carries a display attribute. Under the present lines this returns that display name, and under the new lines it returns the same value through the same `DisplayNameHelper` call. Now take m => (object)m.Id. The present lines give null. The new lines unwrap the Convert, find `Id` rooted at `m`, and return its display name. Take m => localVariable: the present lines query the closure type for "localVariable", while the new lines throw ArgumentException with the lambda text. A null expression goes from NullReferenceException to ArgumentNullException("expression").

Edge cases need care. A static member has a null `Expression` at the root, and a null root is not the parameter, so it is rejected. A Convert applied to the whole body and a Convert inside the chain are both stripped. A member access on a method-call result, m => m.GetAddress().Street, hits a MethodCallExpression at the root, which is not the parameter, so it is rejected. That is right, since the display name then depends on a call rather than a declared path. The enum methods are untouched and keep returning null for a null enum.

Callers will notice three things: the new exceptions, and the boxed-selector case now returning a name instead of null. I document the exceptions on both expression overloads with exception tags. The extension overload inherits the behaviour because it forwards. Its comment about `model` never being read stays true, so `model` may still be null.

Tests should fix the following:
- a direct member and a nested member still resolve as before;
- a boxed value-type member resolves;
- a captured local, a static property and a method call each throw ArgumentException with ParamName "expression" and the lambda text in the message;
- a null expression throws ArgumentNullException;
- a correct selector for a member without an attribute still returns null rather than throwing.

@@ -49,13 +49,20 @@
         /// <typeparam name="TValue">成員資料型別(by C# compiler)</typeparam>
         /// <param name="expression">Lambda expression</param>
         /// <returns>類別成員的display name</returns>
+        /// <exception cref="ArgumentNullException">expression為null</exception>
+        /// <exception cref="ArgumentException">expression不是對lambda參數成員的存取(例如 m => m.Name)</exception>
         public static String GetDisplayName<TModel, TValue>(Expression<Func<TModel, TValue>> expression)
         {
-            // Only a direct member access such as m => m.Name is handled; anything else, including
-            // a boxing Convert, gives null.
-            var member = expression.Body as MemberExpression;
-            if (member == null)
-                return null;
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+            // A field or property access on the lambda parameter such as m => m.Name is handled, also
+            // when nested (m => m.Address.Street) or wrapped in a boxing Convert (m => (object)m.Id).
+            // Anything else, such as a captured local, a static member or a method call, is rejected.
+            var member = GetMemberExpression(expression.Body);
+            if (member == null || !IsRootedAtParameter(member, expression.Parameters[0]))
+                throw new ArgumentException(
+                    String.Format("Expression '{0}' must be a field or property access on the lambda parameter, such as m => m.Name.", expression),
+                    "expression");
             // The declaring type is used, so an attribute on a base-class member is found.
             return DisplayNameHelper.GetDisplayName(member.Member.DeclaringType, member.Member.Name);
         }
@@ -68,10 +75,40 @@
         /// <param name="model">物件</param>
         /// <param name="expression">Lambda expression</param>
         /// <returns>物件指定成員的display name</returns>
+        /// <exception cref="ArgumentNullException">expression為null</exception>
+        /// <exception cref="ArgumentException">expression不是對lambda參數成員的存取(例如 m => m.Name)</exception>
         public static String GetDisplayName<TModel, TValue>(this TModel model, Expression<Func<TModel, TValue>> expression)
         {
             // The model only lets TModel be inferred; its value is never read.
             return GetDisplayName(expression);
         }
+
+        /// <summary>
+        /// 去除轉型(boxing Convert)後取得成員存取
+        /// </summary>
+        private static MemberExpression GetMemberExpression(Expression body)
+        {
+            while (body != null && (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked))
+                body = ((UnaryExpression)body).Operand;
+            return body as MemberExpression;
+        }
+
+        /// <summary>
+        /// 成員存取鏈是否以lambda參數為起點
+        /// </summary>
+        private static bool IsRootedAtParameter(MemberExpression member, ParameterExpression parameter)
+        {
+            Expression current = member;
+            while (current != null)
+            {
+                if (current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.ConvertChecked)
+                    current = ((UnaryExpression)current).Operand;
+                else if (current is MemberExpression)
+                    current = ((MemberExpression)current).Expression;
+                else
+                    break;
+            }
+            return current == parameter;
+        }
     }
 }
